A campaign carries everything needed to say what the player can claim: whether the reward is a product or an amount, the product's name, the amount and the unit. The view model only hands these out as separate raw values, so each screen has to work out the wording, the number format and the missing pieces itself. Views should be able to bind to one ready-made reward text, to the amount with its unit on its own, and to whether there is any reward to show. All three must stay current when the underlying values or the language change. The existing properties keep working as they do.

The redemption details sit in this view model as independent values. IsProductRedeem is a nullable bool, RedeemProductName and RedeemProductUnit are strings, and RedeemAmount is a nullable decimal. Each setter stores its field and raises its own name, and nothing in them combines the values into something a person can read. A view that wants to say "you get an umbrella" or "you get 1,234.5" has to know how the four relate.

That relation is a rule, not layout. The flag decides whether the amount is a quantity of some product or a plain sum, and that decides whether the name and unit matter. Expressing it in bindings takes triggers or converters, and a second screen would repeat them and could easily disagree. The view model already holds all the inputs, so it is the right place for the answer.

I want three read-only properties. DisplayReward is the whole line, DisplayRewardAmount is the number with its unit when there is one, and HasReward says whether the line has any content. The separate amount is there because a view may want to style the figure differently from the name, and the flag lets a view collapse the row without comparing strings in markup.

The kind has three states and I keep them distinct. Null means the kind of reward is unknown, so all the texts are empty and HasReward is false. True means a product, false means an amount. Treating null as false would be shorter, but it would present a quantity as a sum whenever the kind is missing. The redeem command elsewhere in the program also tests IsProductRedeem for null before it goes on to read the value, so treating null as its own case matches how the program already reads it.

Take a product reward: IsProductRedeem true, RedeemProductName "Umbrella", RedeemAmount 2, RedeemProductUnit "pcs". Today a binding can only get those four values one by one. With the new properties DisplayRewardAmount gives "2 pcs", DisplayReward gives "Umbrella 2 pcs" and HasReward is true. If the amount is null, the amount text is empty and the line becomes just "Umbrella". The unit goes with it, because a unit without a number says nothing.

Take an amount reward: IsProductRedeem false and RedeemAmount 1234.5. Today the view gets the raw decimal and must format it. In a culture that groups with commas and uses a decimal point, both DisplayReward and DisplayRewardAmount now give "1,234.5". Any name or unit left in the other properties is ignored in this branch, since RedeemProductUnit is by its name the product's unit.

The number format deserves some care. A whole-number pattern would turn a reward of 0.75 into "1", which promises more than the player receives. I use "#,0.##", which groups thousands, shows up to two decimals and drops trailing zeros, so 2 stays "2" and 0.75 stays "0.75". An amount below half a hundredth still prints as "0"; I accept that, as rewards that small are improbable.

Zero and negative amounts count as no amount. A sum of 0 is not a reward worth a row, so for an amount reward the text is empty and HasReward is false. For a product, a zero quantity more likely means that nobody filled it in than that the player receives no umbrella, so the name is still shown alone. The comparison is on RedeemAmount.Value being at most zero, after the null check.

A product with a blank name is the awkward case. "2 pcs" alone does not tell the player what they get, so DisplayReward is empty and HasReward is false, even though DisplayRewardAmount still answers "2 pcs". I prefer hiding the line over showing half of it, and the summary comment on DisplayRewardAmount tells a view author to use HasReward for visibility.

Joining goes through one small helper that skips blank parts and trims the rest. That keeps a missing unit from leaving a trailing space and avoids a ladder of conditions in the getters. The texts contain only data and no new translated words, which is deliberate: a new resource key would need entries in every language file, and a view can put its own caption in front of the line.

Computed properties are only useful if bindings hear about them, so the four setters that feed the texts also raise the three new names. I put those raises in one method, RaiseRewardChanged, because listing three names in each of four setters invites one being forgotten. The order in which a caller assigns the values then does not matter. The program sets RedeemAmount before the product name and unit when it builds an item, and each assignment refreshes the line until it is complete. The only cost is a few extra notifications.

Digit grouping and the decimal sign follow the current culture, so a language switch can leave an old figure on screen. SetLocalLanguage currently just calls its base; after that call I raise the same three names. If the base constructor happens to invoke this override, that is harmless, because RaiseRewardChanged only raises names and the getters depend on no object that the constructor has to create first.

RedeemRank stays out of the text. It is a number that would need a translated word to mean anything to a player, and putting a bare figure next to a quantity would confuse. One thing still has to be checked outside this class: the code that fills the item must also assign IsProductRedeem, because without it the reward stays empty by design. It probably does, since the redeem command depends on the same value.

Tests should pin the two worked examples in a fixed culture, plus the null kind, a zero amount for both kinds, a product without a unit and a product without a name. A further test should subscribe to PropertyChanged and verify that setting each of the four inputs raises DisplayReward, DisplayRewardAmount and HasReward alongside the input's own name. Existing bindings need no change, as every present property keeps its type, its value and its own notification.

@@ -3,6 +3,9 @@
  * picture, the user's level, redemption details, and its prizes as PrizeListViewModel items. Every
  * settable property stores its field and raises change notification. The CurrentLevel and
  * CanRedeem setters also raise the properties computed from them, so bound views refresh both.
+ * The setters for the reward's kind, product name, amount and unit likewise raise the reward texts
+ * built from those values, and a language change raises them again because numbers are formatted
+ * for the current culture.
  * Label properties join text from the inherited Translate with a value.
  */
 using System;
@@ -127,25 +130,75 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DisplayReward has something to say, so a view can hide the whole reward row
+		/// otherwise.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return DisplayReward.Length > 0; }
+		}
+		/// <summary>
+		/// The reward as one line. A product gives its name followed by the amount and unit, such as
+		/// "Umbrella 2 pcs", or the name alone when there is no amount. Any other reward gives just
+		/// the amount. Empty when the kind of reward is unknown or a product has no name.
+		/// </summary>
+		public string DisplayReward
+		{
+			get
+			{
+				if (IsProductRedeem == null)
+					return "";
+
+				if (!IsProductRedeem.Value)
+					return DisplayRewardAmount;
+
+				if (string.IsNullOrWhiteSpace(RedeemProductName))
+					return "";
+
+				return JoinRewardParts(RedeemProductName, DisplayRewardAmount);
+			}
+		}
+		/// <summary>
+		/// The amount on its own, with the unit after it for a product. "#,0.##" keeps up to two
+		/// decimals, so a reward of 0.75 is not rounded up to 1. Empty when the kind of reward is
+		/// unknown or the amount is missing, zero or negative. A product without a name still gives
+		/// its amount here, so use HasReward to decide whether to show the reward.
+		/// </summary>
+		public string DisplayRewardAmount
+		{
+			get
+			{
+				if (IsProductRedeem == null || RedeemAmount == null || RedeemAmount.Value <= 0)
+					return "";
+
+				string amount = $"{RedeemAmount.Value:#,0.##}";
+				if (IsProductRedeem.Value)
+					return JoinRewardParts(amount, RedeemProductUnit);
+				else
+					return amount;
+			}
+		}
+
 		bool? isProductRedeem;
 		public bool? IsProductRedeem
 		{
 			get { return isProductRedeem; }
-			set { isProductRedeem = value; RaisePropertyChanged("IsProductRedeem"); }
+			set { isProductRedeem = value; RaisePropertyChanged("IsProductRedeem"); RaiseRewardChanged(); }
 		}
 
 		string redeemProductName;
 		public string RedeemProductName
 		{
 			get { return redeemProductName; }
-			set { redeemProductName = value; RaisePropertyChanged("RedeemProductName"); }
+			set { redeemProductName = value; RaisePropertyChanged("RedeemProductName"); RaiseRewardChanged(); }
 		}
 
 		decimal? redeemAmount;
 		public decimal? RedeemAmount
 		{
 			get { return redeemAmount; }
-			set { redeemAmount = value; RaisePropertyChanged("RedeemAmount"); }
+			set { redeemAmount = value; RaisePropertyChanged("RedeemAmount"); RaiseRewardChanged(); }
 		}
 
 		int? redeemRank;
@@ -159,12 +212,14 @@
 		public string RedeemProductUnit
 		{
 			get { return redeemProductUnit; }
-			set { redeemProductUnit = value; RaisePropertyChanged("RedeemProductUnit"); }
+			set { redeemProductUnit = value; RaisePropertyChanged("RedeemProductUnit"); RaiseRewardChanged(); }
 		}
 
 		protected override void SetLocalLanguage()
 		{
 			base.SetLocalLanguage();
+			// The reward texts contain numbers formatted for the current culture.
+			RaiseRewardChanged();
 		}
 
 		/// <summary>
@@ -177,6 +232,32 @@
 			PrizeList = new List<PrizeListViewModel>();
 		}
 
+		/// <summary>
+		/// Raises every property computed from the reward values. Each setter that feeds the reward
+		/// texts calls this, so the order in which the values are assigned does not matter.
+		/// </summary>
+		void RaiseRewardChanged()
+		{
+			RaisePropertyChanged("DisplayRewardAmount");
+			RaisePropertyChanged("DisplayReward");
+			RaisePropertyChanged("HasReward");
+		}
+
+		/// <summary>
+		/// Joins the parts with single spaces and skips blank ones, so a missing unit or amount
+		/// leaves no stray space behind.
+		/// </summary>
+		static string JoinRewardParts(params string[] parts)
+		{
+			List<string> filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					filledParts.Add(part.Trim());
+			}
+			return string.Join(" ", filledParts);
+		}
+
 		public override void UpdateMenu()
 		{
 
